On the start menu a single Escape press quits the game at once. On Android the back key arrives as Escape, so one accidental tap on back closes the game with no warning, right from the first screen players see. A stray press should not end the session.

Quitting should need a second press within a short time, about two seconds by default, and the time should be adjustable. A scene should be able to show an optional "press again to exit" hint while the quit is pending. Setting the time to zero or less should bring back the old behaviour of quitting on one press.

Right now `Update` polls `Input.GetKeyUp(KeyCode.Escape)` every frame and calls `Quit()` as soon as it sees a release. `Quit()` logs "Quit" and calls `Application.Quit()`. Nothing sits between the key and the exit. The comment above that check already says the Android back key is reported as Escape. So on a phone the hardware back button, the one players press most by accident, shuts the game down from the start menu with one touch.

The common fix on mobile is double-press-to-exit. The first press arms a short confirmation window and tells the player that another press will quit. A second press inside the window quits. If no second press comes, the window expires quietly. This keeps all the logic in this component. It needs no new scene or dialog, and no change to how the buttons are wired.

State is a single float, `quitDeadline`. It holds the moment before which a second press quits, and -1 means nothing is pending. I prefer one float over a bool plus a timestamp because the sentinel covers both at once. `Time.realtimeSinceStartup` can't go negative and the deadline is always now plus a positive window, so -1 can't clash with a real deadline. I use real time rather than `Time.time` because `Time.time` follows `timeScale`. If anything set the scale to zero, a pending quit would never expire and the hint would stay on screen forever.

The window length is a public field, `quitConfirmTime`, with a default of 2 seconds. A value of zero or less makes the first press quit straight away, which keeps the old behaviour one Inspector change away. There is also an optional public `quitHint` GameObject. It is hidden in `Start`, shown when the quit is armed, and hidden again when the window runs out. It has to be optional because the example scene builder only assigns `loadingPlayerPrefs`, `b_StartGame` and `b_help` on this component and knows nothing about a hint. Every hint toggle goes through one small helper that checks for null, so scenes without a hint still get the confirmation, just without anything shown. Adding public fields changes no existing name, so that builder still compiles and wires the buttons as before.

The escape handling moves into its own method, `OnEscape`. It quits if confirmation is disabled or if a deadline is pending and not yet passed. Otherwise it sets the deadline and shows the hint. The comparison inside `OnEscape` matters. Expiry is also handled in `Update`, but only in the `else` branch, on frames with no Escape release. So on the frame of a press, the deadline may already have passed without being cleared yet. If `OnEscape` only checked `quitDeadline >= 0`, a press just after the window closed would still quit. Checking `Time.realtimeSinceStartup <= quitDeadline` closes that gap: a late press just arms a fresh window.

Expiry goes through `CancelQuit`, which resets the deadline to -1 and hides the hint. I check for expiry on every frame in `Update` rather than starting a coroutine. The component already polls input there, and a coroutine would need its own handling for a second arm while the first is still running.

Here are two example timelines with the default window of 2.0 seconds. Say the first release is seen at a real time of 10.0. Today the game quits at 10.0. With the change, the deadline becomes 12.0 and the hint appears. A second release at 11.5 passes 11.5 <= 12.0, so the game quits. In the other case nothing is pressed again. On the first frame after 12.0, `Update` calls `CancelQuit`, the deadline goes back to -1 and the hint disappears. A press at 13.0 then arms a new window ending at 15.0 instead of quitting. If a scene sets `quitConfirmTime` to 0, the press at 10.0 quits immediately, just as it does now.

The start, help and setting buttons still just call `Application.LoadLevel`. A pending quit doesn't need to be cleared when one of them is clicked, because loading a level destroys this object and its state with it. `Quit()` itself stays as it is, log message included, so anything that watches for that log still sees it. The header comment at the top of the file says Escape quits the game. Once this is in that statement is wrong, so I reword it to describe the two-press behaviour and the optional hint. I also reword the comment above the Escape check in `Update`.

A test should pin down four things. One release alone doesn't quit, and it shows the hint when one is assigned. Two releases within the window quit. A release after the window has passed only re-arms and does not quit, even when it lands on the very frame where expiry hasn't been processed yet. A window of zero or less quits on the first release. It's also worth one run with `quitHint` left unassigned, to confirm the null checks keep that setup working.

The settings loading in `ReadPlayerPrefs`, the music start in `Start` and the button wiring stay exactly as they are. The hint is hidden before `ReadPlayerPrefs` runs, and neither step depends on the other.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu: on Start it reads the saved sound and music settings into GameData, plays
  * the main camera's music if music is on, and wires the start and help buttons to scene loads.
- * Escape quits the game.
+ * Escape has to be pressed twice within quitConfirmTime seconds to quit the game; after the first
+ * press the optional quitHint object is shown until the time runs out.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
     public tk2dUIItem b_StartGame;
     public tk2dUIItem b_help;
     public GameObject loadingPlayerPrefs;   //加载PlayerPrefs时的画面
+    public GameObject quitHint;    //"再按一次退出"的提示，可以不设置
+    public float quitConfirmTime = 2.0f;    //两次按返回键的最大间隔(秒)，小于等于0时按一次就退出
+    private float quitDeadline = -1.0f;    //在这个时间之前再按一次返回键就退出，小于0表示没有等待确认
     void Start()
     {
         GameData.loadingPlayerPrefs = loadingPlayerPrefs;
+        SetQuitHint(false);
         // Must run before the isOnBgm check below, because that flag is only set inside
         // ReadPlayerPrefs.
         ReadPlayerPrefs();
@@ -25,10 +30,15 @@
 
     void Update()
     {
-        // On Android the back key is reported as Escape, so it also quits.
+        // On Android the back key is reported as Escape. The first press only arms the quit and
+        // shows the hint; a second press within quitConfirmTime seconds quits.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Quit();
+            OnEscape();
+        }
+        else if (quitDeadline >= 0.0f && Time.realtimeSinceStartup > quitDeadline)
+        {
+            CancelQuit();
         }
     }
 
@@ -47,6 +57,36 @@
     {
         Debug.Log("Quit");
         Application.Quit();
+    }
+
+    //返回键: 第一次按下等待确认，确认时间内再按一次才退出
+    void OnEscape()
+    {
+        // A deadline that has already passed counts as no pending quit, even if Update has not
+        // cancelled it yet on this frame.
+        if (quitConfirmTime <= 0.0f || (quitDeadline >= 0.0f && Time.realtimeSinceStartup <= quitDeadline))
+        {
+            Quit();
+            return;
+        }
+        quitDeadline = Time.realtimeSinceStartup + quitConfirmTime;
+        SetQuitHint(true);
+    }
+
+    //超过确认时间，取消退出
+    void CancelQuit()
+    {
+        quitDeadline = -1.0f;
+        SetQuitHint(false);
+    }
+
+    //显示或隐藏退出提示
+    void SetQuitHint(bool show)
+    {
+        if (quitHint != null)
+        {
+            quitHint.SetActive(show);
+        }
     }
     public void OnSetting()
     {
